Hair and beard colours are picked independently of each other, so a crowd character can end up with brown hair and a grey beard even when a brown beard is available. We want a per-character setting in the inspector that makes the beard take the hair's colour whenever that beard option offers it. A beard colour fixed by the costume must still win. A cap must not count as hair, and a character with no hair or no matching beard colour should keep today's random pick. The setting must be off by default so existing characters look the same.

The beard colour is settled in two spots, one for a weighted pick and one for a fixed beard type. Both do the same thing when the costume leaves the colour open: they index the beard option's _Colors list with Random.Range and read the ColorType on the entry. Nothing in either expression refers to the hair, so any agreement between the two colours is luck.

The cause is mostly one of scope. The variable hair is declared inside the block guarded by _Hairstyles.Count, and the hair colour lives there too, so by the time the beard block starts the information is gone. The first thing I need is a value that outlives the hair block. A nullable Color declared just before it does that, and null conveniently means there is no hair to match, which covers an empty option list as well as a costume that asks for none.

I fill that value once, at the end of the hair block, instead of in each hair branch. At that point hair and hairColor hold the outcome whichever branch ran. If hair is still null, nothing is carried over. If a fixed hairstyle type enables several options, the last one processed is what hair refers to, and its colour is the one carried forward. That is arbitrary but stable, and I expect a fixed type normally has a single option.

Caps need care. Cap1 is a value of HairstyleType, so a cap travels through the same code as real hair and has a colour in the same way. Matching a beard to a red cap would be worse than the present mismatch, so I look up the option that owns the chosen object and ignore it when its type is Cap1. That lookup goes by GameObject, which assumes a cap and a hairstyle do not share one object in the option list. It seems a safe assumption, though it is worth a glance at the prefabs.

The simplest way to match would be to paint hairColor straight onto the beard. I decide against it because the beard option has its own list of allowed colours, and the weighted path probably prunes that list to keep crowd members from sharing colours reserved by the manager. Painting the hair colour directly would bring a pruned colour back. Searching the option's current _Colors and returning a colour only when it is listed respects whatever has been removed by then. Choosing the nearest listed colour is another possibility, but it needs a notion of distance and a threshold that nothing here defines, so an unlisted colour simply falls through to the random draw.

Take a beard option listing black, brown and grey, on a character whose hair comes out brown. Today Random.Range(0, 3) gives 0, 1 or 2, so the beard is brown only when the draw is 1. With the setting on, the search reaches the second entry and returns brown every time. Now suppose the costume gives the hair a pink that the option does not list. The search finds nothing, the same Random.Range(0, 3) runs, and the beard is black, brown or grey as it is now.

A colour fixed for the beard by the costume never reaches the new lookup, because both spots replace only the expression in the else branch. The comparison uses the Color equality operator, so alpha counts: two entries that look alike but differ noticeably in alpha do not match, and the beard falls back to the draw. That is a matter for the colour assets, and I would rather not hide it here.

Since the two beard spots need identical behaviour, I give them one private method that takes the beard option and the carried hair colour. It keeps the existing draw as its last statement. With the setting off, the search is skipped and the draw is the same expression with the same bounds, so the sequence of random numbers does not shift. With it on, a successful match consumes no draw, which moves later random picks for that character; I accept that, since it happens only where someone has asked for it.

The setting is a private serialized bool, like the option lists beside it, and it starts as false. CostumeConfig calls RandomIt and ApplyColors without arguments, and neither signature changes. The comment above the beard block says beards repeat the hairstyle steps, which stops being the whole story, so it has to mention the open-colour case.

Tests should pin down a listed hair colour giving exactly that beard colour over many seeds, in both the weighted and the fixed-type path. They should also cover an unlisted hair colour, a Cap1 pick and a character without hair, each still drawing from the beard's own list, and a fixed beard colour overriding the match. One more check should compare a seeded run with the setting off against today's result.

@@ -74,6 +74,13 @@
     private List<Spectacle> _Spectacles;
     [SerializeField]
     private List<Jacket> _Jackets;
+    /// <summary>
+    /// When set, a beard whose colour the config leaves open takes the colour of the chosen hair,
+    /// provided the beard option lists that colour. Off by default, which keeps the two colours
+    /// independent.
+    /// </summary>
+    [SerializeField]
+    private bool _MatchBeardToHair = false;
 
     /// <summary>
     /// Set by RandomIt and read by ApplyColors, which dereferences them. So ApplyColors cannot run
@@ -136,6 +143,10 @@
         // Zero in every channel, and dividing by 256 keeps it zero. Config colours equal to it
         // count as not set.
         Color defaultColor = new Color(0, 0, 0, 0) / 256.0f;
+
+        // Colour of the hair the character ends up with, kept for the beard step. It stays null
+        // when there is no hair to match.
+        Color? naturalHairColor = null;
 
         // An empty option list skips hairstyles entirely, whatever type the config asks for.
         if (_Hairstyles.Count > 0)
@@ -238,10 +249,18 @@
                     }
                 }
             }
+
+            // A cap is listed among the hairstyles, but its colour says nothing about the hair, so
+            // it is not passed on to the beard.
+            if (hair != null && _Hairstyles.Exists(item => item._Go == hair && item._Type != Crowd.HairstyleType.Cap1))
+            {
+                naturalHairColor = hairColor;
+            }
         }
 
         // Beards repeat the hairstyle steps using _Beards, CrowdManager.Instance.Beards and the
-        // config's _Beard field.
+        // config's _Beard field. The one difference is that a colour the config leaves open goes
+        // through GetBeardColor, which can follow the hair.
         if (_Beards.Count > 0)
         {
             GameObject beard = null;
@@ -299,7 +318,7 @@
                     }
                     else
                     {
-                        beardColor = _Beards[beardIdx]._Colors[Random.Range(0, _Beards[beardIdx]._Colors.Count)].GetComponent<ColorType>().Color;
+                        beardColor = GetBeardColor(_Beards[beardIdx], naturalHairColor);
                     }
 
                     beard.GetComponent<Renderer>().material.color = beardColor;
@@ -321,7 +340,7 @@
                         }
                         else
                         {
-                            beardColor = beardStyle._Colors[Random.Range(0, beardStyle._Colors.Count)].GetComponent<ColorType>().Color;
+                            beardColor = GetBeardColor(beardStyle, naturalHairColor);
                         }
                         beard.GetComponent<Renderer>().material.color = beardColor;
                     }
@@ -521,6 +540,28 @@
         {
             faceParent.GetChild(i).GetComponent<DeleteUnwanted>().DeleteIt();
         }
+    }
+
+    /// <summary>
+    /// Returns the colour for a beard when the config fixes none. With _MatchBeardToHair set, this
+    /// is the hair colour if the beard option still lists it. Otherwise it is a random entry from
+    /// the option's own colours. A null hairColor_ means there is no hair to match.
+    /// </summary>
+    private Color GetBeardColor(Beard beardStyle_, Color? hairColor_)
+    {
+        if (_MatchBeardToHair && hairColor_.HasValue)
+        {
+            // Only listed colours are accepted, so a colour removed from the option stays out.
+            foreach (GameObject colorGo in beardStyle_._Colors)
+            {
+                Color listedColor = colorGo.GetComponent<ColorType>().Color;
+                if (listedColor == hairColor_.Value)
+                {
+                    return listedColor;
+                }
+            }
+        }
+        return beardStyle_._Colors[Random.Range(0, beardStyle_._Colors.Count)].GetComponent<ColorType>().Color;
     }
 
     /// <summary>
